Loading the server settings costs more than it should. Every load reads the entire appsettings.json into one string and builds a full JSON object tree for every section in the file, yet only the JeecgIntegration section is ever used. The main window probably loads these settings more than once, so each call pays for sections it throws away. Loading should only materialize the section it reads. The results must stay the same, and a missing file or section must still give defaults. Malformed JSON anywhere in the file must still raise a JSON reader error.

Today `Load` calls `File.ReadAllText(path)` and hands the whole string to `JObject.Parse`. That means two full copies of the data exist at once: the raw string, and a tree of `JToken` objects for every property of every section. After that the method looks at a single entry, `root["JeecgIntegration"]`, and reads four values from it. All the other sections are built and then dropped at once. `Load` is used by the main window view model in two places and by the settings dialog, so it sits on a path that runs often. The cost grows with the whole file, not with the one section it needs.

I want the reader to stream the file with a `JsonTextReader` over a `StreamReader`. It should walk the top-level properties of the root object. It builds a `JObject` only when it reaches `JeecgIntegration`, and calls `reader.Skip()` on every other value. Skipping still tokenizes the data, but it allocates no tree nodes and never holds the whole file as one string. `Save` keeps `JObject.Parse`, because it has to write the whole document back out and needs every section in memory. Only the read path changes.

I thought about stopping the read as soon as the section is found. That would be cheaper still, but the comment in `Load` promises that malformed JSON throws, and today a broken section after `JeecgIntegration` does throw. So after the section I keep reading to the end of the file. A broken value later on, or trailing content after the root object, still makes the reader throw a `JsonReaderException`. A bare `while (reader.Read()) { }` is enough for the trailing-content case, because a `JsonTextReader` without multiple-content support throws by itself on any extra non-comment text.

Several edge cases must behave the same as `JObject.Parse`. An empty file, or a root that is not an object, must throw, so I throw a `JsonReaderException` when the first real token is not `StartObject`. The exception type matches today, though the message text is my own. If the file ends inside the root object, `Read` may simply return false instead of throwing, so I check that the loop ended on `EndObject` and throw otherwise. Comments are ignored by the default load settings, and `JsonTextReader` reports them as tokens. A small helper that reads past `Comment` tokens moves the reader to each property name and each value, so a comment between a name and its value is handled too. The default load settings also resolve duplicate keys as "last one wins". I match that by assigning the section on every occurrence, and setting it back to null when a later `JeecgIntegration` holds something other than an object. The reader keeps the default date handling, so string values convert to the same results as before.

When `JeecgIntegration` holds an object, `JObject.Load(reader)` consumes it and leaves the reader on its `EndObject`, so no `Skip` is needed there. Any other value, including an array or a primitive under that name, goes through `Skip`. `Skip` is a no-op for primitives and jumps to the matching end token for containers.

Take a file with a `Logging` section, a `ConnectionStrings` section and a `JeecgIntegration` object whose `BaseUrl` is "http://127.0.0.1:8080/jeecg-boot". Today `Load` builds trees for all three sections and returns scheme "http", host "127.0.0.1", port 8080 and base path "/jeecg-boot". After the change it builds only the `JeecgIntegration` object and returns the same four values. `WebSocketPath` and `DisconnectConnection` come out the same as well. Now take a file whose root is `[1, 2]`. Both versions throw a `JsonReaderException` rather than returning defaults.

The `File.Exists` check in `Load` stays, so a missing file still returns a default `ServerSettingsModel`. A root without the section still falls through to `return result`. The comment in `Load` is still true, and I add a line noting that only the section itself is materialized. No caller changes: `Load`, `Save`, `BuildDefaultWebSocketUrl` and the model keep their signatures, and the stored format is untouched.

A test should load a file with several large sibling sections and assert the same model as before. It should check that a duplicate `JeecgIntegration` key takes the last value, and that a non-object value there yields defaults. Comments before the root and between a name and its value should be tolerated. It should also assert that a truncated file, a non-object root and trailing text after the root all throw `JsonReaderException`.

@@ -24,8 +24,8 @@
             }
 
             // Malformed JSON throws here; only a missing file or section falls back to defaults.
-            JObject root = JObject.Parse(File.ReadAllText(path));
-            if (root["JeecgIntegration"] is not JObject jeecg)
+            // Only the JeecgIntegration section is materialized; the rest of the file is streamed past.
+            if (ReadJeecgSection(path) is not JObject jeecg)
             {
                 return result;
             }
@@ -47,6 +47,52 @@
             result.WebSocketPath = NormalizeWebSocketPath(jeecg.Value<string>("WebSocketPath"));
             result.DisconnectConnection = jeecg.Value<bool?>("DisconnectConnection") ?? false;
             return result;
+        }
+
+        private static JObject? ReadJeecgSection(string path)
+        {
+            // The whole file is still tokenized, so malformed JSON anywhere keeps throwing, but no
+            // token tree is built for sections other than JeecgIntegration.
+            using var streamReader = new StreamReader(path);
+            using var reader = new JsonTextReader(streamReader);
+
+            if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("配置文件 appsettings.json 的根节点不是 JSON 对象");
+            }
+
+            JObject? section = null;
+            while (ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool isJeecg = string.Equals((string?)reader.Value, "JeecgIntegration", StringComparison.Ordinal);
+                ReadSkippingComments(reader);
+                if (isJeecg && reader.TokenType == JsonToken.StartObject)
+                {
+                    // A repeated key replaces the earlier value, as JObject.Parse does.
+                    section = JObject.Load(reader);
+                }
+                else
+                {
+                    if (isJeecg)
+                    {
+                        section = null;
+                    }
+
+                    reader.Skip();
+                }
+            }
+
+            if (reader.TokenType != JsonToken.EndObject)
+            {
+                throw new JsonReaderException("配置文件 appsettings.json 内容不完整");
+            }
+
+            // Any non-comment content after the root object makes the reader throw.
+            while (reader.Read())
+            {
+            }
+
+            return section;
         }
 
         public static void Save(ServerSettingsModel model)
@@ -108,6 +154,19 @@
             return $"{wsScheme}://{ip}:{port}{normalizedPath}{normalizedWebSocketPath}";
         }
 
+        private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string NormalizeWebSocketPath(string? webSocketPath)
         {
             // Blank input falls back to the default path, and the result always starts with "/".
